An import match carries both the values stated in the import and those of the repository entity it was matched to, but nothing says where the two disagree. An element can be bound to an existing entity although its name, description or boundary type in the import contradicts the repository, and whoever reviews the match has to notice that unaided. A match should be able to tell which of these three imported values differ from the matched entity. A value that either side leaves out is not a difference, and the serialized data must stay as it is.

C4ImportEntityMatch holds two sets of values side by side. The Import* properties say what the imported element states about itself, and the Matched* properties say what the repository knows about the entity it was matched to. All of them are plain auto-properties, so the class stores both sides and never relates them. For three pairs a relation clearly exists: ImportName with MatchedEntityName, ImportDescription with MatchedDescription, and ImportBoundaryType with MatchedDefaultBoundaryType.

The gap matters because a match can be perfectly valid and still hide a disagreement. The matching service copies a system's description into MatchedDescription and a domain's default into MatchedDefaultBoundaryType, so the data for a comparison is already there. Without a shared answer, each consumer that wants to show a disagreement has to write its own comparison, and these would probably drift apart on casing, whitespace and missing values. The match itself owns both sides, so it is the right place for the rule.

I add one question per pair, NameDiffers, DescriptionDiffers and BoundaryTypeDiffers, each next to the Matched* property it reads. GetDifferingProperties collects the answers as the names of the Import* properties concerned. Returning property names through nameof avoids a new enum, and a caller can go straight from an entry to the value to highlight. The order is fixed: name, description, boundary type.

These are methods and not get-only properties on purpose. The class is marked Serializable and probably travels to a client as JSON, where a computed property would usually appear as an additional field. Methods are not written out by the usual serializers, so the data keeps its shape. It also means that nothing computed can go stale: the matching service sets its properties one after another, and the answer is worked out from whatever the match holds when it is asked.

The first condition is that a match exists at all. MatchedEntityId is the nullable id of the matched entity, and the apply service takes it as the result for an exact match, so a null there means there is no entity to disagree with. All three questions then answer false, even if a name or description happens to be filled in. An element that is going to be created therefore never shows differences.

The second condition is that both sides state a value. I considered reporting an import description as different when the repository has none, because the import could fill that gap. However, a null MatchedDescription does not tell whether the entity has no description or whether nobody loaded it, and I would have to check every matching path before relying on the first reading. The same holds for MatchedDefaultBoundaryType, which probably only has a meaning for domains. Treating a missing value as "no contradiction" is the reading that cannot raise a false alarm, and it gives all three pairs the same rule.

The text comparisons share TextDiffers, which trims both sides and takes the StringComparison as a parameter. Names use OrdinalIgnoreCase, because an element called "Billing" and an entity called "billing" are the same thing to a reviewer; the matching service also orders its candidates without regard to case. Descriptions use Ordinal, because they are prose in which a changed capital is a real change of the text. Trimming only touches the ends, so a different line break inside a description still counts as a difference. ImportTechnology stays out of this, since none of the three matched values is its counterpart.

Take a match with MatchedEntityId 12, ImportName "Billing Service", MatchedEntityName "billing service", ImportDescription "Handles invoices" and MatchedDescription "Creates and sends invoices". Today the object just carries these five values, and a consumer has to compare the strings itself; a plain == would flag the name as well. With the new methods NameDiffers gives false, DescriptionDiffers gives true, and GetDifferingProperties returns a list with the single entry "ImportDescription". If MatchedEntityId is null and everything else is the same, the list is empty.

For a boundary, take MatchedEntityId 7, ImportBoundaryType 2 and MatchedDefaultBoundaryType 1. BoundaryTypeDiffers gives true, and "ImportBoundaryType" is in the list. With MatchedDefaultBoundaryType null it gives false. The comparison assumes that both integers are values of the same C4BoundaryType enumeration. The comment on ImportBoundaryType says so for the import side, and the name suggests it for the other, but this still has to be checked against the domain's DefaultBoundaryType.

Existing callers only read and set properties whose names, types and defaults stay the same, so they need no adjustment. Tests should pin down the missing MatchedEntityId, a blank value on either side for both text pairs, a null on either side for the boundary type, the name that differs only in case against the description that differs only in case, and surrounding whitespace. One test with all three pairs in disagreement should fix the order of the list. A serialization test that compares the set of field names would guard the decision to use methods.

@@ -5,7 +5,8 @@
 namespace Gallerel.Libraries.Model.Config;
 
 /// <summary>
-/// How one imported element (container, component, boundary or actor) matches the repository.
+/// How one imported element (container, component, boundary or actor) matches the repository,
+/// and where its imported values differ from those of the matched entity.
 /// </summary>
 [Serializable]
 public class C4ImportEntityMatch
@@ -16,6 +17,9 @@
 
     public string? ImportTechnology { get; set; }
 
+    /// <summary>
+    /// Description stated in the import. A blank value counts as not stated, see <see cref="DescriptionDiffers"/>.
+    /// </summary>
     public string? ImportDescription { get; set; }
 
     public C4ImportEntityKind EntityKind { get; set; }
@@ -69,13 +73,40 @@
 
     public string? MatchedEntityName { get; set; }
 
+    /// <summary>
+    /// Whether the imported name differs from the name of the matched entity, ignoring case.
+    /// </summary>
+    public bool NameDiffers()
+    {
+        return TextDiffers(ImportName, MatchedEntityName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string? MatchedDescription { get; set; }
+
+    /// <summary>
+    /// Whether the imported description differs from the description of the matched entity.
+    /// </summary>
+    public bool DescriptionDiffers()
+    {
+        return TextDiffers(ImportDescription, MatchedDescription, StringComparison.Ordinal);
+    }
 
     public int? MatchedC4Type { get; set; }
 
     public string? MatchedC4PersonRole { get; set; }
 
     public int? MatchedDefaultBoundaryType { get; set; }
+
+    /// <summary>
+    /// Whether the imported boundary type differs from the default boundary type of the matched entity.
+    /// </summary>
+    public bool BoundaryTypeDiffers()
+    {
+        return MatchedEntityId != null
+            && ImportBoundaryType != null
+            && MatchedDefaultBoundaryType != null
+            && ImportBoundaryType != MatchedDefaultBoundaryType;
+    }
 
     public int? ComponentTypeId { get; set; }
 
@@ -86,4 +117,40 @@
     public string? ComponentTypeIconReference { get; set; }
 
     public string? ConflictDetails { get; set; }
+
+    /// <summary>
+    /// Names of the Import* properties whose values differ from the matched entity.
+    /// Empty when there is no matched entity; a value missing on either side is not a difference.
+    /// </summary>
+    public List<string> GetDifferingProperties()
+    {
+        List<string> properties = [];
+
+        if (NameDiffers())
+        {
+            properties.Add(nameof(ImportName));
+        }
+
+        if (DescriptionDiffers())
+        {
+            properties.Add(nameof(ImportDescription));
+        }
+
+        if (BoundaryTypeDiffers())
+        {
+            properties.Add(nameof(ImportBoundaryType));
+        }
+
+        return properties;
+    }
+
+    private bool TextDiffers(string? imported, string? matched, StringComparison comparison)
+    {
+        if (MatchedEntityId == null || string.IsNullOrWhiteSpace(imported) || string.IsNullOrWhiteSpace(matched))
+        {
+            return false;
+        }
+
+        return !string.Equals(imported.Trim(), matched.Trim(), comparison);
+    }
 }
